Invoice import always uses the date window stored on the empresa. The only way to fetch a different period, such as re-importing a single month or pulling only recent notes, is to change the empresa's configuration. Callers should be able to pass a start date, an end date or both for a single call. Whatever the caller leaves out should still come from the empresa. A period the caller supplies that starts after it ends should be rejected before any request is sent. The period actually applied should appear in the debug log. Existing calls must behave exactly as today.

Today GetAllAsync takes only the empresa, the note type and a logger. The date filter is read from empresa.DataInicial and empresa.DataFinal in two places: once for the page-1 request that gets the totals, and once inside the page loop. CarregarInfoResultadoPaginacao reads the dates from the empresa itself before passing them on to CarregarListaNF. CarregarListaNF already handles both dates as nullable and sends dEmiInicial or dEmiFinal only when a value is present. So the request side copes with any mix of dates. The gap is that nothing above it lets a caller choose them.

The program calls GetAllAsync three times per empresa, for Venda, Remessa and NotaImportada, always with three arguments. To keep those calls compiling and behaving identically, I will add the new dates as trailing optional parameters, dataInicial and dataFinal, both DateTime? and both defaulting to null. With no override, the effective dates must be exactly the empresa's, so the requests stay byte for byte the same.

I resolve each end separately: inicio is dataInicial ?? empresa.DataInicial, and fim is dataFinal ?? empresa.DataFinal. A caller that only wants "from this date onward" can then pass just the start and still inherit the empresa's end. This is more useful than treating the pair as all-or-nothing. The cost is that a partial override can be combined with a configured end that lies before it. That leads to validation.

I check the range only when the caller supplied at least one end, and only when both effective ends are present. Checking every call would be simpler, but it would start throwing for an empresa whose stored dates happen to be inverted. Today such an empresa just sends the request and gets whatever the API returns. Keeping validation tied to an explicit override leaves current behaviour untouched. The comparison uses .Date on both sides because CarregarListaNF formats the dates as dd/MM/yyyy, so the time of day never reaches the API. Two values on the same day with different times must not count as inverted. The check goes inside the existing try. An invalid range therefore follows the file's stated rule that errors are logged and rethrown. The caller sees an ArgumentException naming dataInicial, and no request is made.

Both uses of the empresa dates in GetAllAsync switch to inicio and fim. CarregarInfoResultadoPaginacao is private, so I can change its signature freely. I will give it the two dates as parameters instead of having it read them from the empresa. It still takes the empresa for ApiKey and ApiSecret. Without this, the totals request and the page requests could disagree on the filter. The loop would then iterate over a page count computed for a different period, either missing notes or requesting pages past the end. Passing the same two locals to both is the point of threading them through.

I considered overriding the dates by building a modified Empresa and passing it along. That would mean copying an object from another assembly and depending on its settable members. It would also hide the override from anyone reading GetAllAsync. Passing the resolved dates explicitly keeps everything local to this file.

The period applied is otherwise invisible, which makes an override hard to confirm from the logs. I will add one debug line right after "Iniciando...", leaving that message's text as it is. The new line prints the period through a small helper, DescreverPeriodo. It formats each end as dd/MM/yyyy, shows "..." for a missing end, and reads "sem filtro de data" when neither end is set. This new debug line also appears for existing calls, which is the only difference they will notice. The header comment currently says the empresa's optional date range decides the filters. That will no longer be the whole story, so I will reword it to describe the per-end fallback and the rejection of an inverted caller-supplied range.

Take an empresa with DataInicial 01/01/2024 and DataFinal null. The caller passes dataInicial 01/06/2024. Today the caller cannot do this at all, and every request carries dEmiInicial 01/01/2024 with no dEmiFinal. With the new parameters, the totals request and every page request carry dEmiInicial 01/06/2024 and still no dEmiFinal. The debug log shows "01/06/2024 a ...".

Now take the same empresa with DataFinal 31/03/2024, and a caller passing only dataInicial 01/06/2024. The effective range is 01/06/2024 to 31/03/2024. Because an override was given, it is rejected with an ArgumentException before CarregarInfoResultadoPaginacao runs, then logged under "[Retorna NFs ...]: Erro" and rethrown. The same empresa called with no arguments resolves to its own 01/01/2024 to 31/03/2024 and proceeds exactly as now.

A test should pin down several things. A call without the new arguments must produce the same parameters as before: the empresa's dates, or none. Each end must fall back independently. The totals request and the page requests must receive the same dates. A caller-supplied inverted range must throw before any API call, while same-day values with different times pass. An empresa with inverted stored dates and no override must still not throw. Mocking APIServices.ConsultaPadrao is probably the way to capture the parameters, though that still has to be checked against how the service is built.

@@ -2,8 +2,10 @@
  * Fetches every page of product invoices of one note type for one empresa, one page at a time, and
  * returns the raw JSON tokens from each page's "nfCadastro" array. A first request for page 1
  * supplies the totals. The loop then starts again at page 1, and before each request it awaits one
- * shared TimerRequisicao. The empresa's optional date range and the note type decide the filters
- * sent with every request. Errors are logged and rethrown.
+ * shared TimerRequisicao. The date range and the note type decide the filters sent with every
+ * request. Each end of the range comes from the caller when given and otherwise from the empresa's
+ * optional dates. A range the caller helps build is rejected when it starts after it ends. Errors
+ * are logged and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +23,27 @@
 {
     public static class NFRepository
     {
-        public static async Task<List<JToken>> GetAllAsync(Fenvilor.Core.Empresa empresa, eTipoNota tipoNota, ILogger log)
+        public static async Task<List<JToken>> GetAllAsync(Fenvilor.Core.Empresa empresa, eTipoNota tipoNota, ILogger log, DateTime? dataInicial = null, DateTime? dataFinal = null)
         {
 
             try
             {
                 log.Debug("[Retorna NFs de {0} de {1}]: Iniciando...", tipoNota, empresa.Nome);
 
-                (int totalRegistros, int totalPaginas) = await CarregarInfoResultadoPaginacao(empresa, tipoNota, log);
+                // Dates passed by the caller take precedence over the empresa's own range. Each end
+                // falls back on its own, so a caller may override only the start or only the end.
+                DateTime? inicio = dataInicial ?? empresa.DataInicial;
+                DateTime? fim = dataFinal ?? empresa.DataFinal;
+
+                // Only a range the caller helped build is checked, so empresas called without dates
+                // keep sending exactly the requests they send now. The API only sees the day.
+                bool periodoInformado = dataInicial != null || dataFinal != null;
+                if (periodoInformado && inicio != null && fim != null && inicio.Value.Date > fim.Value.Date)
+                    throw new ArgumentException(string.Format("Período inválido: {0:dd/MM/yyyy} é posterior a {1:dd/MM/yyyy}", inicio.Value, fim.Value), nameof(dataInicial));
+
+                log.Debug("[Retorna NFs de {0} de {1}]: Período {2}", tipoNota, empresa.Nome, DescreverPeriodo(inicio, fim));
+
+                (int totalRegistros, int totalPaginas) = await CarregarInfoResultadoPaginacao(empresa, tipoNota, log, inicio, fim);
                 // The tuple order here is (registros, paginas), the order
                 // CarregarInfoResultadoPaginacao returns.
                 if (totalRegistros == 0) return new List<JToken>();
@@ -44,7 +59,8 @@
 
                     // If a page has no "nfCadastro" field, the cast gives null and the coalesce
                     // turns it into an empty array, so that page adds nothing.
-                    JArray notasDaEmpresa = (JArray)(await CarregarListaNF(empresa.ApiKey, empresa.ApiSecret, pagina, tipoNota, log, empresa.DataInicial, empresa.DataFinal))["nfCadastro"] ?? new JArray();
+                    // The same inicio and fim as the totals request, so the page count matches the filter.
+                    JArray notasDaEmpresa = (JArray)(await CarregarListaNF(empresa.ApiKey, empresa.ApiSecret, pagina, tipoNota, log, inicio, fim))["nfCadastro"] ?? new JArray();
                     notas.AddRange(
                         notasDaEmpresa.Where(nota => nota != null));
 
@@ -89,10 +105,10 @@
             }
 
         }
-        private static async Task<(int, int)> CarregarInfoResultadoPaginacao(Fenvilor.Core.Empresa empresa, eTipoNota tipoNota, ILogger log)
+        private static async Task<(int, int)> CarregarInfoResultadoPaginacao(Fenvilor.Core.Empresa empresa, eTipoNota tipoNota, ILogger log, DateTime? dataInicial, DateTime? dataFinal)
         {
 
-            JObject resultado = await CarregarListaNF(empresa.ApiKey, empresa.ApiSecret, 1, tipoNota, log, empresa.DataInicial, empresa.DataFinal);
+            JObject resultado = await CarregarListaNF(empresa.ApiKey, empresa.ApiSecret, 1, tipoNota, log, dataInicial, dataFinal);
             if (resultado == null)
                 return (0, 0);
 
@@ -108,5 +124,14 @@
             return (totalRegistros, totalPaginas);
 
         }
+        private static string DescreverPeriodo(DateTime? inicio, DateTime? fim)
+        {
+            if (inicio == null && fim == null)
+                return "sem filtro de data";
+
+            string de = inicio != null ? inicio.Value.ToString("dd/MM/yyyy") : "...";
+            string ate = fim != null ? fim.Value.ToString("dd/MM/yyyy") : "...";
+            return de + " a " + ate;
+        }
     }
 }
